The three stat-changing behaviours, StatCoeffChange, StatOnceChange and StatTempChange, each repeat the same few lines in their constructors to recognise a percentage value such as "10%" and strip the marker before parsing. Only one copy explains the rule. If the rule ever needs adjusting, three copies have to be kept in step, and one is easy to miss. Please give the percent handling a single home that all three constructors use. Every value string, including odd ones, must parse exactly as it does today.

Each of the three constructors does the same thing with its value string. It checks whether the string contains a "%". If it does, it sets isPercent to true and removes the last character, and only then hands the string to SetValue. The five-line block is copied word for word into all three classes. Only the StatCoeffChange copy has a comment explaining that the marker means a percentage of MaxValue and that the last character is dropped. The other two copies depend on the reader finding that comment one or two classes up.

The duplication matters because the rule is not obvious. It checks for the "%" anywhere in the string but always removes the final character. Anyone who later tightens it, for example to trim whitespace or to accept the marker only at the end, has to find all three copies. StatTempChange is the easiest to miss, because it differs elsewhere in the class: it uses GetComponentInChildren and does not log. Putting the rule in one place with one comment removes that risk.

The natural home seems to be StatChange_Base, as a protected helper. That does not work cleanly. StatCoeffChange derives from BehaviorBase directly, not from StatChange_Base, and it keeps its own private targetStat. StatChange and StatChangeValue, which live elsewhere in the program, also derive from StatChange_Base and may well declare their own percent fields. A protected member in the base could then hide them or be hidden by them. Moving StatCoeffChange under StatChange_Base would also give it the colour plumbing it does not use. So I am adding a small public static class, StatChangeParsing, next to StatChange_Base. It has one method, StripPercent, which takes the value string by ref, removes the marker under the same condition and in the same way as today, and returns whether the value was a percentage. Each constructor then reduces to one line, isPercent = StatChangeParsing.StripPercent(ref value), followed by the SetValue call that already follows it.

I considered also folding the amount formula into the helper. That formula, isPercent ? (MaxValue / 100) * Value : Value, appears in StatCoeffChange's PerformBehavior and Wait, in StatOnceChange and, spelled out as an if/else, in StatTempChange. I am leaving it alone for now. StatTempChange deliberately records the measured change in addedValue rather than the computed amount, and StatCoeffChange's Wait has its own comment about recomputing against the current MaxValue. Touching those paths would mix a pure tidy-up with code whose subtle behaviour is documented on purpose. The parsing step has no such subtlety, so it can be shared safely.

Behaviour must not change, including the quirks. "10%" still gives isPercent true and the string "10". A plain "10" still gives false and passes "10" through unchanged. An odd string such as "%10" still gives true and "%1", because the check stays Contains("%") and the removal stays the last character. I am not correcting that here. A caller relying on today's parse must see the same Value. Assigning isPercent explicitly, rather than leaving it at its default, gives the same false for a plain number.

The comment that now sits above the StatCoeffChange block moves with the logic into the helper, so it describes the only copy left. The class header comment at the top of the file speaks only of what the behaviours do, not of how they parse, so it stays accurate. No names that callers use change. The constructors keep their signatures, and ref on a constructor parameter only rebinds the local string.

Both test calls that build a StatOnceChange and a StatCoeffChange with "Health" and "10%" and call PerformBehavior should still pass with no change. A useful extra check would give the stat a known MaxValue, say 200, and confirm that "10%" still adds 200/100*10 = 20 to Value for StatOnceChange and to CoeffDelta for StatCoeffChange, while "10" adds 10. Direct cases for StripPercent on "10%", "10" and "%10" would pin the parsing quirk, so that any later decision to change it is deliberate.

The helper is public and static because StatCoeffChange is not in the StatChange_Base hierarchy, so a protected member could not reach all three classes. It needs no new using, since string.Contains and string.Remove are already in use.

@@ -44,6 +44,23 @@
 }
 
 /// <summary>
+/// Shared parsing of the value strings given to the stat change behaviors.
+/// </summary>
+public static class StatChangeParsing
+{
+	// A % marks a percentage of MaxValue. The last character is dropped before parsing, so
+	// "10%" becomes "10". Returns whether the value was a percentage.
+	public static bool StripPercent(ref string value)
+	{
+		if (value.Contains("%") == false)
+			return false;
+
+		value = value.Remove(value.Length - 1, 1);
+		return true;
+	}
+}
+
+/// <summary>
 /// Меняет переменную до окончания эффекта, после чего возвращает её назад.
 /// </summary>
 public class StatCoeffChange : BehaviorBase
@@ -60,13 +77,7 @@
 		statName = name;
 		SetName(name + "Change");
 
-		// A % marks a percentage of MaxValue. The last character is dropped before parsing, so
-		// "10%" becomes "10".
-		if (value.Contains("%")) 
-		{
-			isPercent = true;
-			value = value.Remove(value.Length - 1, 1);
-		}
+		isPercent = StatChangeParsing.StripPercent(ref value);
 
 		SetValue(value);
 		this.behaviorOverCallback = behaviorOverCallback;
@@ -132,11 +143,7 @@
 		statName = name;
 		SetName(name + "Change");
 
-		if (value.Contains("%")) 
-		{
-			isPercent = true;
-			value = value.Remove(value.Length - 1, 1);
-		}
+		isPercent = StatChangeParsing.StripPercent(ref value);
 
 		SetValue(value);
 		this.behaviorOverCallback = behaviorOverCallback;
@@ -193,11 +200,7 @@
 		statName = name;
 		SetName(name + "TempChange");
 
-		if (value.Contains("%")) 
-		{
-			isPercent = true;
-			value = value.Remove(value.Length - 1, 1);
-		}
+		isPercent = StatChangeParsing.StripPercent(ref value);
 		
 		SetValue(value);
 		SetDuration(aduration);
